Every pass of the BizTalk base work item reads suspended instances and pipeline tracking again, at the same rate as the cheap application and port lists. Those two reads are probably the heaviest, and the only way to ease them today is a longer interval, which slows everything down.

Let whoever creates the work item choose, separately for each of the two, that it refreshes only once in so many passes. The first pass must still refresh both, and a failed refresh must be tried again in the next pass. Counts below one are rejected. Existing callers keep today's behaviour.

The header comment sets out the job: a pass walks through a fixed order of stages that ends with suspended instances and their metrics, and then pipeline tracking. Each stage has its own try/catch, so a failure in one does not stop the others. What the work item lacks is any notion of rate per stage. Its constructor takes a single `interval` and hands it to the base class, and both of the last stages begin unconditionally inside `Run`.

That is awkward because the stages are not alike. Lists of applications or ports are configuration, while suspended instances and pipeline tracking are runtime data that probably come from far larger stores. I infer that from the names, since nothing here measures it. The callers I know of create the item with an interval of fifteen seconds, so both reads happen on that beat. Stretching the interval would relieve them, but it would make the port and receive location state older as well.

The obvious alternative is a second work item with its own interval for the heavy stages. I decide against it. It would need registering wherever work items are created, and it could run beside this one against the same source manager, which gives up the fixed order the header describes. Counting passes inside the existing item keeps one sequence and touches only this class.

I also consider putting the rates in the settings object. The constructor casts to `ExtendedServiceSettings`, so a property there would be within reach, but it would have to be defined in another file and would probably end up as a new configuration key. Two optional constructor parameters, `instancesEveryPasses` and `pipelinesEveryPasses`, are smaller. They go at the end and default to 1, so a call with the present four arguments compiles as it is. If an operator should control the rates later, the creating code can read them from wherever it likes and pass them in.

For the bookkeeping I prefer a countdown per stage to one pass counter with a modulo. The countdown holds how many passes are still to be skipped. `ClaimTurn` lowers it and answers false while it is above zero; at zero it sets it to the configured count minus one and answers true. Both countdowns start at zero as plain int fields, so the first pass always refreshes both stages and the monitor has complete data from the start. There is also no counter that grows for as long as the service lives.

Failure is the case that decides the shape. With a bare modulo, a stage that throws on its due pass would wait a full round before another attempt, so one short database hiccup would leave stale data for many passes. Today the next pass simply tries again, and that is worth keeping. Each of the two catch blocks therefore sets its own countdown back to zero before it logs the error, which makes the stage due again in the very next pass. The error texts stay as they are.

Take the default of 1 first. Under the present lines the instances stage runs in passes 1, 2, 3 and so on. Under the new ones `ClaimTurn` finds zero, stores 1 minus 1, which is zero again, and answers true, so the stage also runs in passes 1, 2, 3 and so on. Nothing differs for a caller that leaves the arguments out.

Now take `instancesEveryPasses` as 4 and leave pipelines at 1. In pass 1 the instances countdown becomes 3 and the stage runs. Passes 2, 3 and 4 lower it to 2, 1 and 0 without running it, and pass 5 runs it again, while pipelines run in all five. At fifteen seconds a pass, that is about one read a minute where there are four now. If pass 1 fails instead, the countdown goes back to zero, pass 2 tries again, and after a success there the next read falls in pass 6.

A count of zero or less has no meaning here. Zero would store minus one, which is not above zero, so the stage would quietly run in every pass. I would rather have the constructor throw `ArgumentOutOfRangeException` with the parameter name. The check sits ahead of the line that logs the creation of the work item, so a rejected item does not announce itself. Only new arguments can trigger it, because the defaults are valid.

To gate the stages without pushing two long try blocks one level deeper, I move each into a private method, `RefreshSuspendedInstances` and `RefreshPipelines`. `Run` keeps the region and calls them in the same order, instances first. The bodies keep their indentation and their own try/catch, so a failure in the first still does not prevent the second. The comment saying so becomes the summary of the pipelines method, and the header gains a few lines, since it would otherwise claim that every pass always covers all stages.

Two consequences need checking by anyone who picks a larger count. Metrics belong to the instances stage, so they are pushed less often too, and any graph drawn from them gets fewer points. In skipped passes the source manager has to go on serving the instances from the last refresh; it probably does, but the earlier application stage still runs every pass, and whether its update keeps them has to be confirmed there. The countdowns are plain fields without locking, which assumes that passes of one item do not overlap.

A test should pin the sequence of passes for each stage. With 4 and 1, instances are fetched in passes 1 and 5 and pipelines in every one; with the defaults, both are fetched every time. A stage that throws in pass 1 must be tried again in pass 2 and then rest for the full round, without disturbing the other stage's countdown. Finally, 0 and -1 must be refused for either parameter, with the right parameter name in the exception.

@@ -5,6 +5,9 @@
  * or helper and passes the result straight to the matching source manager update method. Each
  * stage has its own try/catch, so an exception in one is logged as an error and the remaining
  * stages still run in the same pass.
+ *
+ * Suspended instances and pipeline tracking can each be set to refresh only once in a number of
+ * passes. The first pass always includes them, and a failed refresh is retried in the next pass.
  */
 using System;
 using System.Diagnostics;
@@ -18,16 +21,41 @@
 {
 	public partial class BizTalkBaseWorkItem : WorkItem
 	{
+		// A value of 1 refreshes the stage in every pass, 2 in every second pass, and so on.
+		private readonly int _instancesEveryPasses;
+		private readonly int _pipelinesEveryPasses;
+
+		// Passes each stage still has to sit out. Zero means that it is due in the next pass.
+		private int _instancesPassesToSkip;
+		private int _pipelinesPassesToSkip;
+
 		/// <summary>
 		/// The base constructor receives the class name through nameof. The settings are then cast
 		/// to ExtendedServiceSettings, which throws InvalidCastException for any other
 		/// IServiceSettings implementation.
 		/// </summary>
-		internal BizTalkBaseWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings) : base(interval, currentUser, ref settings, nameof(BizTalkBaseWorkItem))
+		/// <remarks>
+		/// instancesEveryPasses and pipelinesEveryPasses tell how many passes make up one round for
+		/// suspended instances and for pipeline tracking. Both must be at least 1.
+		/// </remarks>
+		internal BizTalkBaseWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings, int instancesEveryPasses = 1, int pipelinesEveryPasses = 1) : base(interval, currentUser, ref settings, nameof(BizTalkBaseWorkItem))
 		{
 			_settings = (ExtendedServiceSettings)settings;
 
 			_sourceManager = sourceManager;
+
+			if (instancesEveryPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(instancesEveryPasses));
+			}
+
+			if (pipelinesEveryPasses < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pipelinesEveryPasses));
+			}
+
+			_instancesEveryPasses = instancesEveryPasses;
+			_pipelinesEveryPasses = pipelinesEveryPasses;
 
 			WorkItemName = "BizTalk (BaseWorker)";
 
@@ -136,7 +164,36 @@
 			#endregion
 
 			#region Suspended instances, Pipelines and updates graph data
-
+			if (ClaimTurn(ref _instancesPassesToSkip, _instancesEveryPasses))
+			{
+				RefreshSuspendedInstances();
+			}
+
+			if (ClaimTurn(ref _pipelinesPassesToSkip, _pipelinesEveryPasses))
+			{
+				RefreshPipelines();
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Tells whether a stage is due in this pass and moves its countdown on. A stage that is
+		/// due starts a new round of everyPasses passes, this one included.
+		/// </summary>
+		private static bool ClaimTurn(ref int passesToSkip, int everyPasses)
+		{
+			if (passesToSkip > 0)
+			{
+				passesToSkip--;
+				return false;
+			}
+
+			passesToSkip = everyPasses - 1;
+			return true;
+		}
+
+		private void RefreshSuspendedInstances()
+		{
 			try
 			{
 				Stopwatch stopWatch = new Stopwatch();
@@ -165,11 +222,19 @@
 			}
 			catch (Exception ex)
 			{
+				// Retry in the next pass instead of waiting for the next round.
+				_instancesPassesToSkip = 0;
+
 				LogError("Failed to get suspended instances.", ex);
 			}
-
-			// Pipelines have their own try block, so a failure while reading suspended instances
-			// does not stop pipeline tracking from being updated.
+		}
+
+		/// <summary>
+		/// Pipelines have their own try block, so a failure while reading suspended instances
+		/// does not stop pipeline tracking from being updated.
+		/// </summary>
+		private void RefreshPipelines()
+		{
 			try
 			{
 				Stopwatch stopWatch = new Stopwatch();
@@ -190,10 +255,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Retry in the next pass instead of waiting for the next round.
+				_pipelinesPassesToSkip = 0;
+
 				LogError("Failed to get pipelines.", ex);
 			}
-
-			#endregion
 		}
 	}	
 }
